A news card can only open its item one way: clicking it always pushes a new detail page onto the selected tab's navigation stack. That only works when the app's main page is a tabbed page whose current tab is a navigation page. Anywhere else, the click crashes with a null reference. A host page also cannot show the item differently, ignore certain items or block clicks while busy. The card should let the page or template that hosts it supply its own click action through a binding, receiving the card's news item. The current navigation should remain the default when nothing is supplied.

Today Handle_Clicked is hard-wired. It reads Application.Current.MainPage, casts it with 'as' to a TabbedPage, casts the tab's CurrentPage to a NavigationPage, and pushes a new NewsPage(News). The existing comment says so itself: if either cast fails, the next member access throws a NullReferenceException. The card therefore assumes one particular shell. Any host that lays pages out differently has no way to change what a click does.

Everything else on this view is already a bindable property, so a parent page or an item template can fill it. A click action fits the same pattern. I will add an ICommand-typed bindable property, OpenCommand, with a CLR wrapper that calls GetValue and SetValue like its neighbours. When a command is bound, the click runs it with the card's News as the parameter. When nothing is bound, the click goes down the current navigation path unchanged.

I considered a plain C# event on the view instead. An event cannot be set from a binding inside a DataTemplate, though, and the cards come from a list template: the item reached in the test is the Content of a ViewCell's view inside the list named listNews. A bindable ICommand is what a view model can supply there. It also brings CanExecute for free, which gives hosts a way to refuse a click without extra API. I also rejected hiding the navigation target behind an overridable method, because that would need subclassing rather than binding.

The property defaults to null, so existing cards behave exactly as before. I register it OneWay rather than TwoWay like the other properties. The card never writes a command back to its source, and a two-way binding on a command has no meaning. The type is System.Windows.Input.ICommand, which needs a new using directive. Xamarin.Forms.Command implements that interface, so hosts can bind an ordinary Command.

In the handler I read OpenCommand into a local once, then check CanExecute(News) before Execute(News). If CanExecute returns false, the click does nothing and returns. It does not fall back to navigation, because a host that binds a command has taken over the click, and a silent push would surprise it. The parameter is whatever News holds. If no News is bound, that is null, just as NewsPage receives null today. The comment on NewsProperty currently says Handle_Clicked passes the value to NewsPage. That stops being fully true, so I will reword it to name both the command and the page. The handler's summary needs the same update.

Two examples. First, a card with News set to item A and no OpenCommand. Today the click pushes NewsPage(A) on the selected tab's navigation page. After the change, OpenCommand is null, so the same push happens. Second, a card with News set to item A and OpenCommand bound to a Command whose CanExecute returns true, hosted under a main page that is not a TabbedPage. Today the click throws a NullReferenceException at tabs.CurrentPage. After the change, the command runs with A as its parameter and no navigation is attempted, so nothing throws. If that command's CanExecute returned false for A, the click would do nothing at all.

Nothing else in the class needs to change. Existing callers that locate a NewsView in the list and read its properties get the same values as before, because no default or existing property changes. Repeated clicks still create separate pages on the default path, and with a command bound, each click calls Execute again. De-duplicating clicks is left to the command's own CanExecute.

A test should pin down three things. With OpenCommand unset, it reads back null and the click still navigates. With a command bound, Execute receives the exact News instance and no page is pushed. With CanExecute returning false, Execute is never called and the navigation stack keeps its depth.

@@ -6,6 +6,7 @@
  * the selected tab's navigation stack.
  */
 using System;
+using System.Windows.Input;
 using Fenmerio.Models;
 using Xamarin.Forms;
 
@@ -58,12 +59,20 @@
                 BindingMode.TwoWay);
 
         /// <summary>
-        /// Defaults to null. Handle_Clicked passes whatever is stored here to NewsPage, so clicking
-        /// a card with no News bound passes null.
+        /// Defaults to null. Handle_Clicked passes whatever is stored here to OpenCommand, or to
+        /// NewsPage when no command is set, so clicking a card with no News bound passes null.
         /// </summary>
         public static readonly BindableProperty NewsProperty =
             BindableProperty.Create("News", typeof(News), typeof(NewsView), null, BindingMode.TwoWay);
 
+        /// <summary>
+        /// Defaults to null, which keeps the built-in navigation to NewsPage. When set, a click runs
+        /// this command with News as its parameter instead. The card never writes it back, so it is
+        /// bound one way.
+        /// </summary>
+        public static readonly BindableProperty OpenCommandProperty =
+            BindableProperty.Create("OpenCommand", typeof(ICommand), typeof(NewsView), null, BindingMode.OneWay);
+
         public string Title
         {
             get
@@ -169,6 +178,18 @@
             set
             {
                 SetValue(NewsProperty, value);
+            }
+        }
+
+        public ICommand OpenCommand
+        {
+            get
+            {
+                return (ICommand)GetValue(OpenCommandProperty);
+            }
+            set
+            {
+                SetValue(OpenCommandProperty, value);
             }
         }
 
@@ -182,11 +203,23 @@
         }
 
         /// <summary>
-        /// Opens a NewsPage for this card's News item on the navigation stack of the tab that is
-        /// currently selected.
+        /// Runs OpenCommand with this card's News item when a command is set. Otherwise opens a
+        /// NewsPage for the item on the navigation stack of the tab that is currently selected.
         /// </summary>
         private void Handle_Clicked(object sender, EventArgs e)
         {
+            var command = OpenCommand;
+            if (command != null)
+            {
+                // A bound command replaces the default navigation entirely. When it reports that it
+                // cannot run for this item, the click does nothing.
+                if (command.CanExecute(News))
+                {
+                    command.Execute(News);
+                }
+                return;
+            }
+
             // Both casts use 'as'. If the main page is not a TabbedPage, or the selected tab is
             // not a NavigationPage, the variable becomes null and the next member access throws a
             // NullReferenceException.
